Saving a transfer message whose Transfer_ID occurs more than once in the table does nothing, and the caller is not told. The message is lost while the save looks successful. Such a save should fail with an error naming the ID and how many rows were found, still writing nothing.

mappingToDataset looks up the rows for a Transfer_ID and distinguishes three situations: no row, one row, and anything above that. The last one returns null, and both SpeichereTransfersatz overloads answer null with a plain return. As the methods are void, a caller cannot tell this outcome from a completed save. The proxy layer calls the one-argument overload as a bare statement, so it has nothing to inspect either.

I want the failure raised where the row count is known, which is the default branch of the switch. Throwing in each overload instead would duplicate the message, and the count would be gone by then because only null arrives there. Returning a bool would be easy to ignore, and existing calls would ignore it. Updating the first of several rows is no better, since nothing says which one is right. InvalidOperationException fits: the argument itself is fine, and it is the state of the table that prevents the save.

Take Transfer_ID "T-100" with two rows in BHT_Nachtrichtentransfer. Under the present lines mappingToDataset gives null, SpeichereTransfersatz returns normally and neither row receives the new values. Under the new lines the call throws, and the message contains T-100, the table name and the count 2. The rows still stay untouched, because the exception comes before ToDataRow and before the save. With one row for "T-100", the row is filled and passed on exactly as today, and with none a new row is added.

Once the default branch throws, mappingToDataset no longer returns null, so the null checks in both overloads are dead and should go, and its summary has to state the new outcome. Callers will notice an exception where there was silence; whether the code above the proxy call handles it sensibly still has to be checked. A test should pin down both overloads with two matching rows, asserting the exception, the ID and count in its text, and unchanged rows, plus the cases of zero and one match.

@@ -104,7 +104,7 @@
         /// <summary>
         /// Finds the row to write by Transfer_ID. With no match a new row is added, so it is
         /// inserted on save; with one match that row is overwritten and updated. With two or more
-        /// matches null is returned and the callers save nothing, with no error.
+        /// matches an InvalidOperationException is thrown and nothing is saved.
         /// </summary>
         private static DataSet mappingToDataset(BHTNachrichtentransferDTO paramNachricht,  Database db)
         {
@@ -124,7 +124,11 @@
                     datarow = datatable.Rows[0];
                     break;
                 default:
-                    return null;
+                    // Nothing tells which of the rows is the right one, so none is written and
+                    // the caller gets an error instead of a save that only looks successful.
+                    throw new InvalidOperationException(String.Format(
+                        "The message with Transfer_ID '{0}' was not saved: {1} contains {2} rows with this ID, but at most one is expected.",
+                        nachrichtID, NACHRICHTEN_TABELLEN_NAME, datatable.Rows.Count));
             }
             paramNachricht.ToDataRow(datarow);
             return dataset;
@@ -136,10 +140,6 @@
             // Passing null makes both the lookup and the later save use the configured default
             // connection.
             DataSet dataset = mappingToDataset(paramNachricht, null);
-            if (dataset == null)
-            {
-                return;
-            }
             speichereNachrichtenTransferListe(dataset);
         }
 
@@ -150,10 +150,6 @@
             // The same Database instance is used for the lookup and the save, so both go to the
             // database named by connectionString.
             DataSet dataset = mappingToDataset(paramNachricht, db);
-            if (dataset == null)
-            {
-                return;
-            }
             speichereNachrichtenTransferListe(dataset, db);
         }
 
